The gold price that finishing a worker instantly will charge is only worked out while the request is being sent. Screens need to be able to ask for that exact amount beforehand, so a building job inside its free time is not shown with a price. What gets charged must stay the same.

OnInstantJob decides the price inline: a worker of type BUILDING goes through CostGoldDeductFreeTime, any other through CostTimeGold, and the result goes straight into the NetProxy call. Nothing hands that decision to a caller. A window that wants to show the amount has to repeat the type check or pick one of the pricing methods and hope it matches. The speedup item window takes its figure from CostTimeGold directly, which ignores the building rule. Whether it ever receives building workers still has to be checked.

The two prices part ways inside the free time. Take a building worker with Lefttime 200 and a free building time of 300: 200 - 300 is not above 0, so CostGoldDeductFreeTime returns 0 and OnInstantJob sends 0 gold, while CostTimeGold would probably quote a price for 200 seconds. With Lefttime 400 the difference is 100, so CostGoldDeductFreeTime returns CostTimeGold and both agree. After the change a caller can ask CostInstantJobGold and gets 0 in the first case and the CostTimeGold amount in the second, exactly what OnInstantJob sends.

I move the choice into one public method and have OnInstantJob use it, so the quoted and charged amounts cannot drift apart. Changing CostTimeGold itself to know about building workers would be shorter for existing callers, but it would silently alter their results, and CostGoldDeductFreeTime relies on it for the full price. Moving the window over to the new method is a separate step.

A display may ask before a worker is selected, so the new method answers 0 for null. OnInstantJob still needs a real worker: a null one now fails when Lefttime is read for the request instead of when type is read, so its comment has to say that. Lefttime probably counts down, so a quote holds only for the moment it is taken. A test should pin building workers below, at and above the free time, a non-building worker inside it, and null.

@@ -93,12 +93,12 @@
     }
 
     /// <summary>
-    /// The worker must not be null, because its type is read before any check. Its current Lefttime
-    /// is sent to the server along with the computed gold.
+    /// The worker must not be null, because its Lefttime is read without a check. That Lefttime
+    /// is sent to the server along with the gold from CostInstantJobGold.
     /// </summary>
     public void OnInstantJob(Worker worker, Action callback, Action error)
     {
-        int gold = worker.type == WorkerType.BUILDING ? CostGoldDeductFreeTime(worker) : CostTimeGold(worker);
+        int gold = CostInstantJobGold(worker);
         NetProxy.Instance.OnInstantJob(worker, worker.Lefttime, gold,
                 delegate()
                 {
@@ -151,5 +151,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// The gold OnInstantJob charges for this worker at its current Lefttime, for showing the price
+    /// beforehand. Only building workers get the free time threshold; a null worker costs 0.
+    /// </summary>
+    public int CostInstantJobGold(Worker worker)
+    {
+        if (worker == null)
+        {
+            return 0;
+        }
+        if (worker.type == WorkerType.BUILDING)
+        {
+            return CostGoldDeductFreeTime(worker);
+        }
+        return CostTimeGold(worker);
+    }
+
     #endregion
 }
